The mission list dialog repeats the same behaviour in several places, so a fix in one copy can easily miss the others. Taking over the back button is written out in both Create and OpenDialog. Update closes the open detail with its own copy of CloseDetail. The normal and event tabs build their rows with two copies of the same loop. The normal completion sequence formats the mission count itself instead of going through SetMissionNum. The event completion sequence repeats the code that collects and packs rows. Each of these should live in one place, and nothing visible should change.

Several pieces of behaviour in this dialog are written out more than once. The copies agree today, but nothing keeps them in step. I want each piece in one place while keeping every observable result the same, so the callers that create the dialog, call Setup or OpenDialog, and then set the count and the new-icon keep working unchanged.

The back button is the clearest case. Create reads ButtonInterface.GetBackBtnCallback into a local, stores it in m_android_back_callback, and several lines further down installs diag.OnClickClose. OpenDialog repeats the same three steps. A comment in Create explains that the read must happen before the replacement. That rule is the reason the pair belongs in one method: if the two steps are ever swapped in one of the copies, OnFinishTweenScale would restore OnClickClose instead of the real earlier handler. I will add a private TakeOverBackButton that reads and saves the handler, then installs OnClickClose, and I will move that comment into its summary. Create can call it on the new instance even though Create is static, because it is a member of the same class.

In Create I will call it right after the component is fetched and m_callback is set. That keeps the saved handler exactly what it is today. The only difference is that OnClickClose becomes active a few statements sooner, before the detail panel, the badges and the mask are hidden. Those statements only deactivate objects, and no back press can be handled in the middle of a single method call, so the end state of Create is unchanged. The other option is to call it where the old SetBackBtnCallback line was. That would move the read later instead, and the read is the half whose timing the comment cares about.

SetEnebleMask also installs OnClickClose, but only as the counterpart of clearing the handler while the mask is up. It must not overwrite the saved handler, so it stays as it is.

Update closes the detail when the tab changes, using an inline block: if the detail is active in the hierarchy, close the selected row's item, clear m_MissionInfo and call m_Detail.SetMission(null). That is exactly the body of CloseDetail, condition included, so the block becomes a single CloseDetail call followed by the existing ReloadSettingList call. The comment above it still says that a tab change closes any open detail, and that stays true.

DispDetail has a different kind of duplication. When a different row is clicked, both branches of the test on the detail's visibility call SpringPanel.Begin with the same arguments. Only the visible branch also closes the previous row's item when m_MissionInfo is truthy. I will call SpringPanel.Begin once and then close the item under the combined condition that the detail is active and m_MissionInfo is truthy. The call order is the same as before: spring first, then close. The Unity truth test still applies to m_MissionInfo, so a destroyed row is still skipped, and I will keep the comment about that next to the condition. With the detail hidden, a click only springs the panel, as it does now. With the detail visible and the earlier row still alive, it springs and then closes that row's item, as it does now.

SetNormalTab and SetEventTab each destroy the grid's children, create one MissionCatalogInfo per mission with DispDetail, StartSuccessEvent and StartError, and reposition the grid. The loops differ only in the grid and the list. I will write a BuildRows(grid, missions) that does those three steps. The comment about destroying old rows and letting Reposition lay out new children moves onto it. SetNormalTab keeps building its list and still calls SetActiveBadge afterwards. SetEventTab keeps its early return when there are no event missions, so in that case the grid is still left untouched, and its banner lookup is unaffected. The old loops assigned each created row to an unused local named info. The helper just calls Create, which creates the same objects.

In CompPopPlayNormal, after the next mission is added, the count label is set by repeating SetMissionNum's format string with two separate GetInstance calls. I will fetch the manager once into a local, add the mission through it, and pass complete_normal_mission and all_normal_mission to SetMissionNum. For three completed missions out of ten, the current line and the new call both produce "3/10". The format is the same "{0:D}/{1:D}", so the output cannot differ for any values. The name mgr does not collide with anything else in that coroutine.

The event completion sequence repeats Squash in a different form. It collects the grid's children into a list, sorts them from top to bottom by localPosition.y, and tweens each one to -cellHeight times its index with a 0.2 second TweenPosition. Squash does the same tween but walks the children in index order. I will split Squash in two. GetRows(grid) returns the children in child order. A Squash overload tweens a given list of rows into consecutive cells in that list's order. The original Squash(grid) then becomes a call to the overload with GetRows(grid). The event coroutine takes GetRows(grid), sorts it with the unchanged comparison, and calls the overload. The sort comment stays next to the sort, because its note about the int cast still describes the comparison.

Here is one case with example values. Take a cellHeight of 100 and two remaining event rows at y 0 and -200, in child order -200 then 0. Today the sort puts the row at 0 first and the one at -200 second, and the loop sends them to y 0 and y -100. With the new lines, GetRows returns them in child order, the same sort reorders them to 0 then -200, and the overload sends them to 0 and -100. Now take three normal rows at child indices 0, 1 and 2 after a row has been destroyed. The old Squash sends them to 0, -100 and -200 in index order, and the new Squash(grid) builds that same order through GetRows and gives the same targets.

One difference in Squash is that the children are read into a list before any tween starts, where the old loop read childCount live. Starting a TweenPosition only adds or enables a component on the row and does not add or remove children, so the snapshot and the live count agree. In the normal and error sequences, the removed row is already gone by the time Squash runs, because both sequences wait on while (info) until the row is destroyed. Expand keeps its own loop because it shifts rows relative to where they already are, which is a different operation.

I am deliberately leaving the success-popup wait and the row-removal steps in the coroutines alone. Folding them together would mean nesting coroutines or adding parameters. The removal steps also really differ: the error path for an event mission does not update the event badge, while the success path does. Merging those would either change that behaviour or hide it behind a flag, and this change is meant to leave behaviour exactly as it is.

No public member changes. Create, Setup, OpenDialog, SetMissionNum, SetEventNewIcon and the windowAnime property keep their signatures. Row objects and close timing are unchanged, so a test that checks the dialog's clone is gone after closing is unaffected. Everything new is private.

A test should check a few things. After Create and after a second OpenDialog, closing the dialog restores the handler that was active beforehand and not OnClickClose. Switching tabs with a row selected leaves no selection and no open detail. Both tabs contain one row per mission in list order. The count label reads the manager's values after a normal completion that has a follow-up mission. After an event completion, the remaining rows sit in consecutive cells, ordered by their previous vertical positions.

@@ -89,12 +89,9 @@
 		GameObject prefab = Resources.Load("2D/Prefab/Home/MissionCatalogDialog") as GameObject;
 		GameObject obj = NGUITools.AddChild(parent, prefab);
 		WidgetUtil.Set.Layer(obj.transform, parent.layer);
-		// The current back handler must be read before SetBackBtnCallback replaces it below, or it
-		// could not be restored on close.
-		System.Action cb = ButtonInterface.GetBackBtnCallback();
 		MissionCatalogDialog diag = obj.GetComponent<MissionCatalogDialog>();
-		diag.m_android_back_callback = cb;
 		diag.m_callback = callback;
+		diag.TakeOverBackButton();
 
 		diag.m_WindowAnime = obj.GetComponent<UIWindowAnimation>();
 		diag.m_pnlDetail.gameObject.SetActive(false);
@@ -102,7 +99,6 @@
 		diag.m_NormalBadge.gameObject.SetActive(false);
 		diag.m_EventBadge.gameObject.SetActive(false);
 		diag.m_EventMask.SetActive(false);
-		ButtonInterface.SetBackBtnCallback(diag.OnClickClose);
 		return diag;
 	}
 
@@ -129,15 +125,7 @@
 		if (m_bEventTab != bEventTab)
 		{
 			Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_5);
-			if (m_Detail.gameObject.activeInHierarchy)
-			{
-				if (m_MissionInfo != null)
-				{
-					m_MissionInfo.CloseItem(null);
-				}
-				m_MissionInfo = null;
-				m_Detail.SetMission(null);
-			}
+			CloseDetail();
 			StartCoroutine(ReloadSettingList(bEventTab? m_EventGrid : m_NormalGrid));
 		}
 	}
@@ -159,9 +147,7 @@
 	{
 		gameObject.SetActive(true);
 		m_Detail.gameObject.SetActive(false);
-		System.Action cb = ButtonInterface.GetBackBtnCallback();
-		m_android_back_callback = cb;
-		ButtonInterface.SetBackBtnCallback(OnClickClose);
+		TakeOverBackButton();
 
 		m_NormalRoot.SetActive(true);
 		m_EventRoot.SetActive(true);
@@ -171,6 +157,17 @@
 		m_Tab.Reset();
 
 		ReloadMissionList(list);
+	}
+
+	/// <summary>
+	/// Saves the back handler that is active now, so OnFinishTweenScale can restore it, and installs
+	/// OnClickClose in its place. The current handler must be read before it is replaced, or it
+	/// could not be restored on close.
+	/// </summary>
+	private void TakeOverBackButton()
+	{
+		m_android_back_callback = ButtonInterface.GetBackBtnCallback();
+		ButtonInterface.SetBackBtnCallback(OnClickClose);
 	}
 
 	private void OnClickClose()
@@ -330,18 +327,12 @@
 		}
 		if (info != m_MissionInfo)
 		{
-			if (!m_Detail.gameObject.activeInHierarchy)
-			{
-				SpringPanel.Begin(panel.gameObject, -info.gameObject.transform.localPosition, 13.0f);
-			}
-			else
-			{
-				SpringPanel.Begin(panel.gameObject, -info.gameObject.transform.localPosition, 13.0f);
-				// Unity's object truth test also treats a destroyed row as false.
-				if (m_MissionInfo)
-				{
-					m_MissionInfo.CloseItem(null);
-				}
+			SpringPanel.Begin(panel.gameObject, -info.gameObject.transform.localPosition, 13.0f);
+			// The previous row's item is closed only while the detail is visible. Unity's object
+			// truth test also treats a destroyed row as false.
+			if (m_Detail.gameObject.activeInHierarchy && m_MissionInfo)
+			{
+				m_MissionInfo.CloseItem(null);
 			}
 
 			m_MissionInfo = info;
@@ -354,19 +345,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Old rows are destroyed before the grid is rebuilt from the prepared list, and Reposition
+	/// lays out the new children. Each row reports back through DispDetail, StartSuccessEvent and
+	/// StartError.
+	/// </summary>
+	private void BuildRows(UIGrid grid, List<daMission> missions)
+	{
+		WidgetUtil.Destroy.Children(grid.gameObject);
+		foreach (daMission mission in missions)
+		{
+			MissionCatalogInfo.Create(mission, grid.gameObject, this.gameObject, Vector3.zero,
+				DispDetail, this.StartSuccessEvent, this.StartError);
+		}
+		grid.Reposition();
+	}
+
 	private void SetNormalTab(List<daMission> list)
 	{
-		// Old rows are destroyed before the grid is rebuilt from the prepared list, and Reposition
-		// lays out the new children.
 		m_NormalMissionAll = MissionListUtil.MakeCompNormalMissionList(list);
-
-		WidgetUtil.Destroy.Children(m_NormalGrid.gameObject);
-		foreach (daMission mission in m_NormalMissionAll)
-		{
-			MissionCatalogInfo info = MissionCatalogInfo.Create(mission, m_NormalGrid.gameObject, this.gameObject, Vector3.zero,
-				DispDetail, this.StartSuccessEvent, this.StartError);
-		}
-		m_NormalGrid.Reposition();
+		BuildRows(m_NormalGrid, m_NormalMissionAll);
 		MissionListUtil.SetActiveBadge(m_NormalMissionAll, m_NormalBadge.gameObject);
 	}
 
@@ -381,13 +379,7 @@
 			return;
 		}
 
-		WidgetUtil.Destroy.Children(m_EventGrid.gameObject);
-		foreach (daMission mission in m_EventMission)
-		{
-			MissionCatalogInfo info = MissionCatalogInfo.Create(mission, m_EventGrid.gameObject, this.gameObject, Vector3.zero,
-				DispDetail, this.StartSuccessEvent, this.StartError);
-		}
-		m_EventGrid.Reposition();
+		BuildRows(m_EventGrid, m_EventMission);
 
 		// バナー
 		string bannerName = null;
@@ -482,8 +474,9 @@
 		}
 
 		// 次のクエストがある
-		Singleton<MissionDataManager>.GetInstance().AddMission(next);
-		m_lblTotalNum.text = string.Format("{0:D}/{1:D}", Singleton<MissionDataManager>.GetInstance().complete_normal_mission, Singleton<MissionDataManager>.GetInstance().all_normal_mission);
+		var mgr = Singleton<MissionDataManager>.GetInstance();
+		mgr.AddMission(next);
+		SetMissionNum(mgr.complete_normal_mission, mgr.all_normal_mission);
 		// グリッドのアニメ開始(アイテムが挿入されたように広がる)
 		int i = MissionListUtil.GetInsertIndexNormal(m_NormalMissionAll, next);
 
@@ -531,22 +524,12 @@
 		while (info) { yield return 0; }
 
 		// 残ったアイテムを表示順に上詰に移動
-		List<Transform> children = new List<Transform>();
-		for (int j = 0; j < grid.transform.childCount; j++)
-		{
-			children.Add(grid.transform.GetChild(j));
-		}
+		List<Transform> children = GetRows(grid);
 		// Sorts rows from top to bottom; a row at y 0 comes before one at y -100 because 0 -
 		// (-100) is positive. The difference is cast to int, so rows less than one unit apart
 		// compare equal.
 		children.Sort((Transform a, Transform b) => (int)(b.localPosition.y - a.localPosition.y));
-		int index = 0;
-		foreach (Transform child in children)
-		{
-			Vector3 pos = new Vector3(0, -grid.cellHeight * index, 0);
-			TweenPosition tw = TweenPosition.Begin(child.gameObject, .2f, pos);
-			index++;
-		}
+		Squash(grid, children);
 		yield return new WaitForSeconds(0.5f);
 
 		// 報告済みにする(報酬受取は表示しない)
@@ -613,12 +596,28 @@
 	// アイテムを上詰に移動
 	private void Squash(UIGrid grid)
 	{
+		Squash(grid, GetRows(grid));
+	}
+
+	// Moves the rows to consecutive cells from the top of the grid, in the order given.
+	private void Squash(UIGrid grid, List<Transform> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Vector3 pos = new Vector3(0, -grid.cellHeight * i, 0);
+			TweenPosition tw = TweenPosition.Begin(rows[i].gameObject, .2f, pos);
+		}
+	}
+
+	// The grid's rows in child order.
+	private List<Transform> GetRows(UIGrid grid)
+	{
+		List<Transform> rows = new List<Transform>();
 		for (int i = 0; i < grid.transform.childCount; i++)
 		{
-			Transform child = grid.transform.GetChild(i);
-			Vector3 pos = new Vector3(0, -grid.cellHeight * i, 0);
-			TweenPosition tw = TweenPosition.Begin(child.gameObject, .2f, pos);
-		}
+			rows.Add(grid.transform.GetChild(i));
+		}
+		return rows;
 	}
 
 	// アイテムを挿入用に移動
